When two levels have names that differ only in accents, symbols or punctuation, such as "+0.00" and "±0.00", both floor plans come back with the same file name, so one plan can overwrite the other. SVG ids collide in the same way, between levels and between rooms whose names are alike or are cut at 80 characters, and a lookup by id can then reach the wrong zone. Within one export, every file name, even ignoring case, and every level and zone id should be unique. Names that do not clash today must stay exactly as they are.

The exporter derives two kinds of name from free text that the modeller types. The file name comes from level.Name after every character outside ASCII letters, digits, underscore and hyphen becomes an underscore and the ends are trimmed. The SVG ids come from ToSvgId, which drops non-ASCII characters, lowercases, replaces what is left over, collapses underscores and cuts at 80 characters. Both mappings lose information, so different inputs can give the same output, and nothing afterwards checks whether a result has already been used.

The clearest case is a pair of levels called "+0.00" and "±0.00". For the file name, both first become "_0_00" and then "0_00" after the trim, so both results carry "RUM_FloorPlan_0_00.svg". The ids also meet: "level_+0.00" turns into "level__0_00" and collapses to "level_0_00", while "level_±0.00" loses its symbol and gives "level_0_00" directly. Level names written entirely in a non-Latin script are worse, because each of them ends up as the "Nivel" fallback.

File names and ids do not always collide together. "Planta +1" gives the file base "Planta__1" and "Planta 1" gives "Planta_1", which are different, yet both levels get the id "level_planta_1" because ToSvgId collapses runs of underscores. The two kinds of name therefore need separate bookkeeping, and a fix for one does not cover the other.

Zone ids have the same weakness. They are built from "rm_", the room name and the level name, so two rooms called "Sala 12" on "Nivel 1" both become "rm_sala_12_nivel_1". In Revit the room's Name normally includes its number, which makes this less common, but Revit only warns about duplicate numbers and does not forbid them. The cut at 80 characters is the other route: a long room name can push out the number and the level name, which are exactly the parts that tell two zones apart.

The level name inside the zone id suggests that ids are meant to be distinct across the whole set of plans and not only inside one SVG. That matters as soon as several plans are placed inline in one page, which is probably how interactive plans are used. For that reason the record of used names has to live for the whole run. I create it in ExportAllLevels before the loop and pass it to ExportLevel, which is private, so its extra parameter affects nobody outside the class.

I considered making the mappings lossless instead, for example by encoding each replaced character as its code point. That would change the id and file name of every level or room with an accent, a space or a dot, including the many that never clash. Saved pages or scripts may already refer to those ids, so I prefer a rule that only touches a name when it is already taken. Appending the element id to everything fails for the same reason.

So the rule is that the first holder of a name keeps it and later ones get a number starting at 2. The levels are ordered by elevation, lowest first, so the lowest of the clashing levels that is exported keeps the plain name. With "+0.00" below "±0.00", the lower level keeps "RUM_FloorPlan_0_00.svg" and "level_0_00", and the upper one gets "RUM_FloorPlan_0_00.2.svg" and "level_0_00__2". The second "Sala 12" becomes "rm_sala_12_nivel_1__2".

The separator needs care. With a single underscore, a numbered "level_planta_1_2" could take the id that a genuine level "Planta 1 2" has today, and that innocent level would then be renamed. ToSvgId never returns two underscores in a row, because it collapses them and trims the ends before it adds the "z_" prefix. An id suffix that starts with "__" can therefore never equal a plain id, whatever the order of arrival. I record this dependency in the comment beside the collapsing regex, since someone could otherwise relax it without noticing.

The same separator would not be safe for files, because the file base does not collapse underscores: a level name with two spaces, such as "Nivel  2", gives "Nivel__2". A dot, on the other hand, is always replaced in a file base, so ".2" cannot match any plain one. The name still ends in ".svg", so anything that looks at the last extension keeps working.

Comparison rules differ as well. ToSvgId already lowercases, so an ordinal set is right for ids. File names keep their case, and Revit runs on Windows, where "Nivel_A.svg" and "nivel_a.svg" normally mean the same file. The set of file bases therefore ignores case, which means a level whose name differs from an earlier one only by case also gets a number. That is a visible difference from today, but it is the case in which a plan would otherwise be lost.

The 80-character limit on ids has to hold for numbered ids too. If I simply append to an 80-character id, I get 83 characters, and if I cut afterwards, I lose the suffix. The helper therefore shortens the plain part first: for "__2" it keeps 77 characters, and for "__10" it keeps 76. Shortening can make two different long ids share the same head, so each numbered candidate is also checked against the set, and the counter moves on until one is free. The number 80 becomes a named constant because two places now depend on it. File bases have no limit today and I do not introduce one.

A name is reserved at the point where it is built. If an export fails after that point, the name stays taken and a later twin gets a number although the plain name never appears in the output. That is harmless, because uniqueness is what matters here and gaps do no damage. The number of a clashing room also depends on the order in which the rooms are processed, so data-room-number, and not the suffix, remains the way to identify a zone.

For the caller little changes. The sheets export service calls ExportAllLevels(doc) and keeps the returned list, and that call compiles and behaves as before. The order of the list does not change. What it can notice is a different FileName on a clashing level and different ids inside SvgContent where ids clashed. If any code rebuilds the file name from LevelName instead of reading FileName, it would miss the numbered ones, and that still has to be checked.

A test needs a model with levels "+0.00" and "±0.00" and should check that the two file names and the two level ids differ, with the lower level keeping its current ones. A second case puts the same long room name on two levels and checks that both zone ids are distinct and at most 80 characters long. A third uses a model without clashes and compares all ids and file names with today's output, since leaving those untouched is half of the requirement.

@@ -61,6 +61,11 @@
                 .OrderBy(l => l.Elevation)
                 .ToList();
 
+            // Shared by all levels, because ids and file names must not repeat anywhere in the
+            // export. Levels arrive from lowest to highest, so the lowest one keeps the plain name
+            // when two of them clash.
+            var names = new ExportNames();
+
             // Each level gets its own try, so a failure on one level still leaves entries for the
             // others, and the list keeps elevation order.
             foreach (var level in levels)
@@ -68,7 +73,7 @@
                 LevelSvgResult r;
                 try
                 {
-                    r = ExportLevel(doc, level);
+                    r = ExportLevel(doc, level, names);
                 }
                 catch (Exception ex)
                 {
@@ -88,7 +93,7 @@
         // ─────────────────────────────────────────────────────────────────────
         // Exportar un nivel concreto
         // ─────────────────────────────────────────────────────────────────────
-        private static LevelSvgResult ExportLevel(Document doc, Level level)
+        private static LevelSvgResult ExportLevel(Document doc, Level level, ExportNames names)
         {
             // Finish boundaries follow the finished face of the bounding walls rather than their
             // centre line.
@@ -205,8 +210,9 @@
             var sb = new StringBuilder(16 * 1024);
 
             // Example: a level named "Nivel 1" gives "level_nivel_1"; the wall and room group ids
-            // reuse this id.
-            string levelId = ToSvgId("level_" + level.Name);
+            // reuse this id. If a lower level such as "Nivel +1" already took it, this one becomes
+            // "level_nivel_1__2", and the group ids stay unique along with it.
+            string levelId = names.ReserveId("level_" + level.Name);
 
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\"");
@@ -266,8 +272,9 @@
                     if (string.IsNullOrEmpty(path)) continue;
 
                     // The id is built from the raw room name, before the "Sin Nombre" fallback
-                    // below.
-                    string zoneId   = ToSvgId("rm_" + room.Name + "_" + level.Name);
+                    // below. Rooms with equal names, or with long names that are cut to the same
+                    // text, get a numbered id from the second one on.
+                    string zoneId   = names.ReserveId("rm_" + room.Name + "_" + level.Name);
                     // A null name becomes "Sin Nombre" and a null number becomes an empty string;
                     // both are trimmed.
                     string roomName = (room.Name ?? "Sin Nombre").Trim();
@@ -314,6 +321,9 @@
             // characters falls back to "Nivel".
             string safeBase = Regex.Replace(level.Name, @"[^a-zA-Z0-9_\-]", "_").Trim('_');
             if (string.IsNullOrEmpty(safeBase)) safeBase = "Nivel";
+            // Different level names can end in the same base, e.g. "+0.00" and "±0.00" both give
+            // "0_00"; the second one becomes "0_00.2" so that its file does not replace the first.
+            safeBase = names.ReserveFileBase(safeBase);
 
             string warning = null;
             // This warning appears only when rooms existed but none produced a path; the wall
@@ -401,12 +411,65 @@
             string s = ascii.ToString().ToLowerInvariant();
             s = Regex.Replace(s, @"[^a-z0-9_\-]", "_");
             // Runs of underscores collapse to one and underscores at the ends are removed, e.g. "a
-            // b" becomes "a__b" and then "a_b".
+            // b" becomes "a__b" and then "a_b". ExportNames relies on this: no id returned from
+            // here contains "__", so a numbered id can never match a plain one.
             s = Regex.Replace(s, @"_+", "_").Trim('_');
             // Ids that start with a digit or hyphen get "z_" in front, e.g. "1a" becomes "z_1a";
-            // the result is then cut to 80 characters.
+            // the result is then cut to MaxSvgIdLength characters.
             if (s.Length == 0 || !char.IsLetter(s[0])) s = "z_" + s;
-            return s.Length > 80 ? s.Substring(0, 80) : s;
+            return s.Length > MaxSvgIdLength ? s.Substring(0, MaxSvgIdLength) : s;
+        }
+
+        // Longitud máxima de un id SVG, incluido el sufijo numérico
+        private const int MaxSvgIdLength = 80;
+
+        /// <summary>
+        /// Ids and file names already handed out during one export. The first request for a name
+        /// gets it unchanged; later requests for the same name get a number, starting at 2.
+        /// </summary>
+        private sealed class ExportNames
+        {
+            // Each separator is a text that the plain names never contain: ToSvgId collapses "__",
+            // and a dot in a level name is replaced before it reaches the file base. A numbered
+            // name therefore never takes the place of a plain one.
+            private const string IdSeparator   = "__";
+            private const string FileSeparator = ".";
+
+            // Ids are already lower case when they arrive here.
+            private readonly HashSet<string> _ids =
+                new HashSet<string>(StringComparer.Ordinal);
+
+            // Windows treats "Nivel_A.svg" and "nivel_a.svg" as the same file.
+            private readonly HashSet<string> _fileBases =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Converts the text with ToSvgId and returns an id that no other element has received.
+            /// </summary>
+            public string ReserveId(string rawName) =>
+                Reserve(_ids, ToSvgId(rawName), IdSeparator, MaxSvgIdLength);
+
+            /// <summary>
+            /// Returns a file base, without prefix or extension, that no other level has received.
+            /// </summary>
+            public string ReserveFileBase(string safeBase) =>
+                Reserve(_fileBases, safeBase, FileSeparator, int.MaxValue);
+
+            private static string Reserve(
+                HashSet<string> used, string plain, string separator, int maxLength)
+            {
+                if (used.Add(plain)) return plain;
+
+                for (int n = 2; ; n++)
+                {
+                    string suffix = separator + n.ToString(CultureInfo.InvariantCulture);
+                    // The plain part gives way to the suffix, so the limit still holds. Two long
+                    // names can share the shortened part, hence the check on every candidate.
+                    int keep = Math.Min(plain.Length, maxLength - suffix.Length);
+                    string numbered = plain.Substring(0, keep) + suffix;
+                    if (used.Add(numbered)) return numbered;
+                }
+            }
         }
 
         private static string EscXml(string v)
